When a hotkey raises PropertyChanged, for example for PrettyName after its binding changes, one subscriber decides the threading for all of them. If a UI element subscribes along with non-UI listeners and the change comes from a background thread, the UI handler can run on the wrong thread, or every listener gets delayed onto the UI dispatcher. Each subscriber should be called on the thread it needs.

Today onPropertyChanged looks at PropertyChanged.Target to decide whether to marshal. For a multicast delegate, Target is the target of the last handler in the invocation list. So the whole event is either called directly or queued on one dispatcher, depending only on which object subscribed last. A comment inside the method already points this out. It is still a real defect, because a hotkey is a shared model object. Settings pages bind to PrettyName, while managers and services may also listen. UpdateKeyAndModifier, the method that raises the event, is called by the overlay hotkey service, probably from a thread other than the UI thread.

Two examples show the failure. Say a WPF control subscribes first and a plain service object subscribes last, and UpdateKeyAndModifier runs on a worker thread. Target is the service object, which is not a DispatcherObject, so PropertyChanged(this, e) calls both handlers on the worker thread. The control's handler then touches UI off its dispatcher, which WPF rejects. Now reverse the order. Target is the control, CheckAccess returns false, and the entire delegate is sent through BeginInvoke. The service handler, which never needed the UI thread, now runs late on the dispatcher. After the fix, both orders behave the same way: the control's handler is queued on its own dispatcher, and the service handler runs right away on the worker thread.

The direct fix is to walk GetInvocationList and make the same decision per handler that the current code makes for the whole delegate. A handler whose target is a DispatcherObject whose Dispatcher exists and reports no access is queued with BeginInvoke on that dispatcher. Every other handler is invoked synchronously. I keep the existing null-Dispatcher behaviour, where false == null is not true, so such targets still get a direct call. I also keep the existing BeginInvoke overload, only passing the single handler instead of the whole delegate. I could have marshalled everything to Application.Current's dispatcher instead, but that would change timing for non-UI listeners and would add a dependency the class does not have now. I also read the event into a local once, so a subscriber leaving between the null check and the invocation cannot cause a null call.

Some things stay the same. Synchronous handlers still run in subscription order on the calling thread. An exception from a synchronous handler still propagates and stops later handlers, as it does for a plain multicast call. A single-subscriber event behaves exactly as before. The method stays public virtual with the same signature, so overrides and callers are unaffected. The doc comment has to be rewritten, because it currently describes the whole-event behaviour that is going away.

A test should subscribe one handler whose target is a DispatcherObject created on a separate dispatcher thread, plus one plain handler. It should call UpdateKeyAndModifier from a third thread and check that the plain handler ran synchronously on the caller's thread while the dispatcher handler ran on its own thread. The test should pass for both subscription orders.

@@ -340,31 +340,35 @@
 
 
         /// <summary>
-        /// Raises the event synchronously on the calling thread, unless the delegate's target is a
-        /// DispatcherObject owned by another thread. In that case the whole event is queued
-        /// asynchronously on that dispatcher.
+        /// Raises the event for each subscriber separately. A subscriber whose target is a
+        /// DispatcherObject owned by another thread is queued asynchronously on that dispatcher;
+        /// every other subscriber is called synchronously on the calling thread, in order.
         /// </summary>
         public virtual void onPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null)
-            {
-                // Target of a multicast delegate is the target of its last handler, so only that
-                // subscriber's thread decides whether to marshal.
-                if (PropertyChanged.Target is DispatcherObject)
-                {
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers != null)
+            {
+                // Each handler is checked on its own, so a UI subscriber is marshalled to its
+                // dispatcher even when subscribers on other threads share the same event.
+                foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+                {
+                    DispatcherObject dispatcherTarget = handler.Target as DispatcherObject;
+
                     // A null Dispatcher makes this comparison null, which is not equal to false,
                     // so such targets get a direct call.
-                    if( false == ((DispatcherObject)PropertyChanged.Target).Dispatcher?.CheckAccess() )
+                    if (dispatcherTarget != null && false == dispatcherTarget.Dispatcher?.CheckAccess())
                     {
-                        ((DispatcherObject)PropertyChanged.Target).Dispatcher
+                        dispatcherTarget.Dispatcher
                             .BeginInvoke(
-                                PropertyChanged,
+                                handler,
                                 this,
                                 e);
-                        return;
+                        continue;
                     }
-                }
-                PropertyChanged(this, e);
+
+                    handler(this, e);
+                }
             }
         }
 
